Building a bar mesh never complains about bad numbers. A NaN or infinite coordinate or size, an empty size, or values that overflow when combined all yield a mesh with unusable positions or texture coordinates, and nothing points to the cause. A bar with neither width nor depth, or neither height nor depth, is legitimate, yet it also gets NaN texture coordinates. Unusable input should be refused with an ArgumentException that says which value is wrong. Flat bars should still be built, with finite texture coordinates. Ordinary bars must come out exactly as they do today.

Create takes the minimum corner and a size, offsets a second corner by that size, and derives the texture split from reciprocals of two sums. All of this is plain double arithmetic, which never raises an error in C#. Whatever is wrong with the input flows into the arrays, and the method returns a MeshInfo that looks complete. The trouble then surfaces, if at all, as a bar that does not draw, far from the number that caused it.

There are two different situations here and I want to keep them apart. A NaN or infinite component can never describe a box, so the caller has made a mistake and should hear about it. A size of zero is different: a bar for a zero value is flat but perfectly sensible, and its corners are ordinary numbers. Only the texture computation fails on it, and that failure belongs to this method, not to the caller.

Take a center of (NaN, 0, 0) with a size of (2, 4, 1). Today p0.X and p1.X are both NaN and nothing is reported. With the check in place the call throws an ArgumentException for the parameter center, whose text says that center.X is NaN but must be a finite number. Naming the component matters, because six values come in through two structs and a bare "invalid argument" would leave the reader guessing among them.

Now take a size of (0, 4, 0). The sum size.X + 2 * size.Z is 0, so f is positive infinity, and f1 and f2 are both zero times infinity, which is NaN. The vertical split is fine: f3 is 0.25, f4 is 0 and f5 is 1. After the change f is 0, so f1 and f2 are 0 while f4 and f5 keep their values. A size of (2, 0, 0) is the mirror case: there f3 is the infinite one and f4 and f5 turn into NaN, and the same treatment makes them 0.

Using 0 as the factor loses nothing visible. The horizontal sum is zero only when width and depth both vanish, the vertical one only when height and depth both vanish, and a box with two zero extents has no face with any area. The texture coordinates only need to be finite. I could refuse such sizes instead, but that would turn a harmless flat bar into an exception. Testing the reciprocal for infinity, not the sum for zero, also covers sums so tiny that their reciprocal overflows.

An empty size gets its own message. In WPF, Size3D.Empty holds negative infinity in every component, so the finiteness check would catch it anyway, but "size.X is -Infinity" is a poor way to say that no size was ever set. Negative sizes need no check of their own, because Size3D already rejects them when they are assigned.

Finite input can still overflow. The far corner may exceed the range of a double when the center and size are both huge, and the layout sums double the depth before adding to it. An infinite sum gives a factor of 0, which flattens the layout or, if size.X + size.Z overflows too, makes f2 NaN. I check the corner right after the offset and the sums where the factor is made, and both report the size parameter. Once a sum is known to be finite, the smaller sums used for f2 and f5 are finite as well, so no further checks are needed there.

I could scan the finished arrays for bad values instead. That would find every NaN or infinity in them at once, but not a layout flattened by an infinite sum, and it could only say that some vertex is broken, not which argument broke it. Checking the inputs first gives the better message. The number is formatted with the invariant culture, so the text does not vary with the machine's language settings.

Shape3D.cs returns the result of Create directly, and Shapes3d.cs turns it into geometry straight away, so the new exceptions reach whoever builds those shapes. The signature stays the same and valid sizes still compile and behave as before. What still has to be checked is whether chart data with missing points can reach this method as NaN; such points are probably skipped earlier, but if not, they should be, since no bar can be drawn for them.

A test should pin down that a size of (2, 4, 1) still gives splits of 0.25 and 0.75 across and 1/6 and 5/6 down, since the factor is still the same reciprocal for ordinary sums. It should build boxes of (0, 4, 0), (2, 0, 0) and all zeros and assert that every texture coordinate is finite. For refusals it should try NaN and both infinities in the center, NaN and positive infinity in the size, Size3D.Empty, and an overflowing pair, checking the parameter name each time and the component name where one is given.

@@ -4,6 +4,8 @@
  * no vertices, so each box corner appears three times with different normals, which keeps the
  * edges sharp under lighting.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using System.Windows;
 
@@ -17,14 +19,35 @@
 		/// the opposite corner. Each face's triangles (a,b,c) and (a,c,d) are wound so the
 		/// right-hand rule gives the stored normal when all sizes are positive. For example, on the
 		/// -X face the edges run along +Z and then +Y, and their cross product points along -X.
+		/// Any size may be zero; the box is then flat and its texture coordinates stay finite.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A component of center or size is NaN or infinite, size is Size3D.Empty, or the values
+		/// are so large that the box or its texture layout overflows.
+		/// </exception>
 		public static MeshInfo Create(Point3D center, Size3D size)
 		{
+			// NaN and infinity would run through the arithmetic below without an error and end up
+			// in the mesh, so they are reported here by name.
+			if (size.IsEmpty)
+				throw new ArgumentException("Cannot build a bar mesh: size is Size3D.Empty.", "size");
+
+			CheckFinite(center.X, "X", "center");
+			CheckFinite(center.Y, "Y", "center");
+			CheckFinite(center.Z, "Z", "center");
+			CheckFinite(size.X, "X", "size");
+			CheckFinite(size.Y, "Y", "size");
+			CheckFinite(size.Z, "Z", "size");
+
 			MeshInfo info = new MeshInfo();
 			Point3D p0 = center;
 			Point3D p1 = center;
 			p1.Offset(size.X, size.Y, size.Z);
 
+			// Finite values can still overflow when they are added.
+			if (double.IsInfinity(p1.X) || double.IsInfinity(p1.Y) || double.IsInfinity(p1.Z))
+				throw new ArgumentException("Cannot build a bar mesh: center + size is too large.", "size");
+
 			Point3D[] pts = new Point3D[24];
 			int[] inds = new int[36];
 			System.Windows.Point[] coords = new System.Windows.Point[24];
@@ -34,10 +57,10 @@
 			// 2*size.Z tall: f1 and f2 split u, f4 and f5 split v. Example: size (2, 4, 1) gives
 			// f1 = 0.25, f2 = 0.75, f4 = 1/6 and f5 = 5/6, so the +Z face fills u 0.25..0.75 and v
 			// 1/6..5/6.
-			double f = 1.0 / (size.X + 2.0 * size.Z);
+			double f = LayoutScale(size.X + 2.0 * size.Z, "size.X + 2 * size.Z");
 			double f1 = size.Z * f;
 			double f2 = (size.X + size.Z) * f;
-			double f3 = 1.0 / (size.Y + 2.0 * size.Z);
+			double f3 = LayoutScale(size.Y + 2.0 * size.Z, "size.Y + 2 * size.Z");
 			double f4 = size.Z * f3;
 			double f5 = (size.Z + size.Y) * f3;
 
@@ -167,5 +190,28 @@
 
 			return info;
 		}
+
+		// Throws for NaN and infinity; the message names the component and its value.
+		static void CheckFinite(double value, string member, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot build a bar mesh: {0}.{1} is {2}, but it must be a finite number.",
+					paramName, member, value), paramName);
+			}
+		}
+
+		// Returns the factor that maps one extent of the texture layout onto 0..1. An extent of
+		// zero, or one too small to have a finite reciprocal, gives 0: the faces have no area
+		// to show a texture on, and the coordinates only have to stay finite.
+		static double LayoutScale(double extent, string formula)
+		{
+			if (double.IsInfinity(extent))
+				throw new ArgumentException("Cannot build a bar mesh: " + formula + " is too large.", "size");
+
+			double scale = 1.0 / extent;
+			return double.IsInfinity(scale) ? 0.0 : scale;
+		}
 	}
 }
